Several tests in this file pack many static flags into one boolean assertion. In the trigger test and the DesP test, a failure only reports "Expected True, Actual False" or the reverse. It does not say which flag or trigger misbehaved, or at which step. Because these flags carry over between tests, that is the hardest kind of failure to trace. Each failing check should name the flag or object and what was expected of it.

The trigger test checks flags in combined form. After the first frame it asserts that `Ground.Over || Goal.Win || DeadUp.DeadUpS || ManIn.UpIn` is false. With the tags swapped it asserts that `DeadUp.DeadUpS || ManIn.UpIn` is false. With the tags right it asserts that `DeadUp.DeadUpS && ManIn.UpIn` is true. After "man2" enters Goal it asserts that `Mass.CanWalk || Ground.Over` is false. xUnit only ever sees a single bool. Take the first frame: if Ground failed to reset its flag while the other three cleared, the expression is still true, and the report says only "Expected: False, Actual: True". Nothing in it points at Ground. The DesP test has the same problem with `Assert.True(prop)` and `Assert.False(prop)`, where a failure reads the same whether the prop vanished too early or was never destroyed.

The file's own header explains why this matters. The flags are static and outlive each test, so a wrong value can come from the script under test or from an earlier test. To tell those apart you need to know exactly which flag was wrong at which step. Today that means rerunning the test in a debugger.

I split each compound condition into one assertion per flag. I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads so the message names the flag and what should have caused it. Splitting keeps exactly the same strength. An `||` asserted false is the same as each operand asserted false, and an `&&` asserted true is the same as each operand asserted true. No check is dropped or loosened. I could instead build one message that prints all four flag values, but that would still stop at the first compound assertion. Separate assertions also match how the rest of the file is written, for example the split `Assert.Equal` calls on the x and y texture offsets in the water test. The explanatory comments stay true as written. The one about swapped tags still describes the two flags that are now checked separately.

In the DesP test I keep the implicit Unity-object-to-bool conversion that the comment describes. I only attach messages saying whether the prop was expected to survive or to be gone. I also give the `Host.Shows` check its own message, so a destroyed but still-shown object can be told apart from one that was never destroyed. The `targetFrameRate` check already reports both numbers, so it stays as it is.

Example: if DeadUp were wired to react to "man2", the swapped-tags step today fails on `DeadUp.DeadUpS || ManIn.UpIn` with only True versus False. After the split it fails on `DeadUp.DeadUpS` with the text that DeadUp reacted to "man2", and the ManIn check is never reached. If Goal stopped clearing `Mass.CanWalk`, the old line fails anonymously. The new one says Goal did not clear `Mass.CanWalk` when "man2" entered. When everything behaves, both versions pass the same way.

@@ -103,29 +103,35 @@
 		Ground.Over = Goal.Win = DeadUp.DeadUpS = ManIn.UpIn = true;
 		Host.Frames();
 		// One frame clears all four flags even though they were set to true.
-		Assert.False(Ground.Over || Goal.Win || DeadUp.DeadUpS || ManIn.UpIn);
+		Assert.False(Ground.Over, "Ground.Over was not cleared by the first frame");
+		Assert.False(Goal.Win, "Goal.Win was not cleared by the first frame");
+		Assert.False(DeadUp.DeadUpS, "DeadUp.DeadUpS was not cleared by the first frame");
+		Assert.False(ManIn.UpIn, "ManIn.UpIn was not cleared by the first frame");
 
 		other.transform.position = new Vector3(20, 0, 0);
 		man.transform.position = new Vector3(30, 0, 0);
 		Host.Frames();
 		// With the tags swapped, neither flag is set, so DeadUp reacts only to "man" and ManIn
 		// only to "man2".
-		Assert.False(DeadUp.DeadUpS || ManIn.UpIn);
+		Assert.False(DeadUp.DeadUpS, "DeadUp reacted to \"man2\"");
+		Assert.False(ManIn.UpIn, "ManIn reacted to \"man\"");
 		man.transform.position = new Vector3(20, 0, 0);
 		other.transform.position = new Vector3(30, 0, 0);
 		Host.Frames();
-		Assert.True(DeadUp.DeadUpS && ManIn.UpIn);
+		Assert.True(DeadUp.DeadUpS, "DeadUp did not react to \"man\"");
+		Assert.True(ManIn.UpIn, "ManIn did not react to \"man2\"");
 
 		Mass.CanWalk = true;
 		other.transform.position = new Vector3(10, 0, 0);
 		Host.Frames();
-		Assert.True(Goal.Win);
+		Assert.True(Goal.Win, "Goal did not set Goal.Win when \"man2\" entered");
 		// When "man2" enters Goal, it sets Goal.Win and clears Mass.CanWalk, and Ground.Over stays
 		// false.
-		Assert.False(Mass.CanWalk || Ground.Over);
+		Assert.False(Mass.CanWalk, "Goal did not clear Mass.CanWalk when \"man2\" entered");
+		Assert.False(Ground.Over, "Ground.Over was set while \"man2\" entered Goal");
 		man.transform.position = Vector3.zero;
 		Host.Frames();
-		Assert.True(Ground.Over);
+		Assert.True(Ground.Over, "Ground did not set Ground.Over when \"man\" entered");
 	}
 
 	[Fact]
@@ -239,12 +245,12 @@
 		Host.Frames();
 		// Unity objects convert to false once destroyed, so this checks that the prop still
 		// exists.
-		Assert.True(prop);
+		Assert.True(prop, "DesP destroyed its object before GameMenu.GoWalk was set");
 		Assert.Equal(60, Application.targetFrameRate);
 		GameMenu.GoWalk = true;
 		Host.Frames();
-		Assert.False(prop);
-		Assert.False(Host.Shows("object Prop"));
+		Assert.False(prop, "DesP did not destroy its object one frame after GameMenu.GoWalk was set");
+		Assert.False(Host.Shows("object Prop"), "The destroyed Prop object is still shown");
 	}
 
 	[Fact]
